A log category carries an index, source, thread id, message and extra text for each line, but has no place for how long the reported work took. Callers write timings into free text, each in its own way, so slow operations are hard to spot. Let a caller attach a duration in milliseconds and read it back. The rendered prefix should show it in round brackets just before the extra text, for example (250 ms), (1.250 s), (2 min 05.300 s) or (1 h 02 min 05.300 s). A negative duration counts as not measured and shows nothing. Lines without a duration must stay exactly as they are.

The header comment sets out what a category carries for each log line: index, source, thread id, message and extra. All of these are text fields, and none is meant for a duration. When a piece of work finishes and the caller knows how long it took, the number has to go into the message, into extra, or into the log text after the prefix. DataConnection does the last of these, logging "Success: ({0} ms)" with finished minus started.

Extra is the nearest existing slot, but it does not fit well. WithExtra assigns its argument outright, so a second call replaces the first text. A caller that already uses extra for something else would have to join the duration to it by hand, and each such caller would choose its own unit and wording. Once the duration is text, nobody can read it back as a number either. That is the real cause of the awkwardness: the value is a quantity, and the class only offers strings.

So I want a numeric field next to extra, a With* method that sets it and a getter that returns it. I keep the unit at milliseconds, because that is what the existing timing text already reports. A TimeSpan parameter would also work, but it would make callers convert a difference they already hold as a plain number. The method follows the pattern of WithExtra: it obtains its target from CopyIfRequired, sets one field and returns the result. A static category is therefore not altered when someone attaches a duration to it.

The field needs a value that means no duration was given. Zero cannot serve, because work that finishes within the same millisecond really does take 0 ms and should show as such. I use a public constant of -1 and make it the field's initial value, so every category starts without a duration. Being a constant, it does not depend on the order in which the static fields are initialized, which matters in a class whose static categories are built during type initialization.

Negative input needs a decision. A start and finish time taken from the system clock can give a negative difference if the clock is set back in between. Throwing from a logging helper would turn a cosmetic problem into a failed operation. Clamping to zero would print a believable but false figure. I treat any negative value as not measured, so it is stored as the constant and nothing is printed. This also lets a caller remove a duration from a copy that already has one.

For rendering, I put the duration after the closing bracket of the category codes and before extra. In the present lines, extra is written directly after that part, followed by one space. With extra set to "cached", the end of the prefix is "] cached " today. With a duration of 1250 as well, it becomes "] (1.250 s) cached ". Round brackets keep it distinct from the square-bracketed parts, and the trailing space follows the same convention as extra. Placing it inside the square brackets would mix it with the message, which callers fill with their own text.

I considered always printing raw milliseconds, which is simpler. It reads well for 250 but badly for 3725300, where a person has to count digits to see that it is over an hour. Below 1000 the text is therefore the plain count with "ms", below a minute it is seconds with three decimals, and above that minutes and then hours are split off. No step rounds, so 125300 becomes "2 min 05.300 s" and the exact figure can still be recovered. A program that wants the number uses the getter and need not parse the text.

I build the decimal part from integer remainders and do not format a double. A double formatted under the current culture may use a comma as its decimal separator, so the same duration would look different from one machine to another. Integer division and fixed-width padding give the same point everywhere. The padding matters as well: without it, 1005 would come out as "1.5 s" when it is "1.005 s".

One limit has to be stated where callers will see it. The existing With* methods return ErrorCategory, and the new one is declared on LogCategory. ErrorCategory is probably shared with other code, and changing it is beyond what this feature needs. The duration therefore has to be set first in a chain, straight on the static category, before source and index. ResponseWriter already chains source, index and message from a static category, and that order goes on working with the duration placed in front. Later calls in the chain work on the same copy, so the value is kept. I put this rule in the method's comment.

CopyIfRequired also has to know about the field. It copies index, source, message and extra one by one, and a field left out of that list would be dropped without notice if it were ever set on an instance that gets copied. With the new method alone this does not arise for static categories, since the value only ever lands on the copy. The field is protected internal like its neighbours, though, so other code can assign it directly. For the same reason, AppendTo checks that the value is zero or more and does not compare it with the constant. The comment on the copy method lists the copied fields, so it has to name the new one too.

A category with no duration skips the new branch, so its prefix is built just as before. Existing callers do not set one, and their lines keep their text.

Tests should pin the boundaries: 0 gives "(0 ms) ", 999 gives "(999 ms) ", 1000 gives "(1.000 s) ", 59999 gives "(59.999 s) ", 60000 gives "(1 min 00.000 s) " and 3600000 gives "(1 h 00 min 00.000 s) ". They should also check that -5 prints nothing and reads back as -1, that setting a duration on a static category leaves that category at -1, and that a duration set first survives a following WithSource. A last case should compare a prefix that has extra but no duration with its present text.

@@ -2,10 +2,10 @@
  * Defines log categories as static instances, each built from a component code and an optional
  * sub-component code. Each static category adds its full name to a shared list when built, and
  * GetRegisteredNames reads that list. The With* methods set per-line fields (index, source, thread
- * id, message, extra) on a fresh copy when called on a static category, or in place when called on
- * a copy. Format and AppendTo then render these fields as the bracketed prefix of a log line. A
- * random two-character session tag, chosen when the type is initialized, is appended to numeric
- * sources.
+ * id, message, extra, elapsed time) on a fresh copy when called on a static category, or in place
+ * when called on a copy. Format and AppendTo then render these fields as the bracketed prefix of a
+ * log line. A random two-character session tag, chosen when the type is initialized, is appended to
+ * numeric sources.
  */
 using System;
 using System.Text;
@@ -121,6 +121,15 @@
         protected internal String threadId;
         protected internal String message;
         protected internal String extra;
+        /// <summary>
+        /// Duration, in milliseconds, of the work the line reports on. NoElapsed when none is set.
+        /// </summary>
+        protected internal long elapsed = NoElapsed;
+
+        /// <summary>
+        /// Marks a missing duration. Zero is a valid duration, so it cannot serve for this.
+        /// </summary>
+        public const long NoElapsed = -1;
 
         private readonly bool requiresClone;
         private readonly String fullName;
@@ -249,6 +258,39 @@
             return category;
         }
 
+        /// <summary>
+        /// Sets the duration that AppendTo writes just before extra. A negative value counts as not
+        /// measured and clears a duration set earlier. The other With* methods return
+        /// ErrorCategory, so in a chain this one has to be called first, on the LogCategory itself.
+        /// </summary>
+        public ErrorCategory WithElapsed(long milliseconds) {
+            LogCategory category = CopyIfRequired();
+            category.elapsed = milliseconds < 0 ? NoElapsed : milliseconds;
+            return category;
+        }
+
+        /// <summary>
+        /// Renders a duration of zero or more without rounding. Examples: 250 gives "250 ms", 1250
+        /// gives "1.250 s", 125300 gives "2 min 05.300 s" and 3725300 gives "1 h 02 min 05.300 s".
+        /// </summary>
+        private static String FormatElapsed(long ms) {
+            if (ms < 1000)
+                return ms + " ms";
+
+            // Integer arithmetic keeps the decimal point independent of the current culture.
+            long seconds = ms / 1000;
+            String tail = "." + (ms % 1000).ToString("D3") + " s";
+            if (seconds < 60)
+                return seconds + tail;
+
+            long minutes = seconds / 60;
+            tail = " min " + (seconds % 60).ToString("D2") + tail;
+            if (minutes < 60)
+                return minutes + tail;
+
+            return (minutes / 60) + " h " + (minutes % 60).ToString("D2") + tail;
+        }
+
         public string GetIndex() {
             return index;
         }
@@ -271,6 +313,13 @@
 
         public string GetExtra() {
             return extra;
+        }
+
+        /// <summary>
+        /// Returns the duration in milliseconds, or NoElapsed when none is set.
+        /// </summary>
+        public long GetElapsed() {
+            return elapsed;
         }
 
         public string Format() {
@@ -321,6 +370,10 @@
                     }
                     sb.Append("] ");
                 }
+                // A duration of 1250 adds "(1.250 s) ". Without a duration nothing is written.
+                if (elapsed >= 0) {
+                    sb.Append("(").Append(FormatElapsed(elapsed)).Append(") ");
+                }
                 if (extra != null) {
                     sb.Append(extra).Append(" ");
                 }
@@ -328,8 +381,8 @@
         }
 
         /// <summary>
-        /// The copy takes index, source, message and extra from this instance; threadId is left
-        /// unset.
+        /// The copy takes index, source, message, extra and elapsed from this instance; threadId is
+        /// left unset.
         /// </summary>
         private LogCategory CopyIfRequired() {
             if (!requiresClone)
@@ -340,6 +393,7 @@
             o.source = source;
             o.message = message;
             o.extra = extra;
+            o.elapsed = elapsed;
             return o;
         }
     }
